Replay tracks always carry their first and last key times on the wire, even when a track has no keys and both times are NaN. The serializer is clearly meant to leave those two fields out in that case, as it does for every other optional field of the track. Because the check never takes effect, NaN times are written as two full fields on every keyless track. Tracks whose key times are NaN should write neither field, and real key times, including 0, must still be written and read back exactly as today.

The `GameObjectTrack` writer emits `firstKey` as field 3 and `lastKey` as field 4, both as fixed32 floats. Each is guarded by a default check, `firstKey != float.NaN` and `lastKey != float.NaN`. The other optional members of the track follow the same pattern. `rootTrack` and `prefabId` are skipped when null, `instanceType` is skipped when its underlying value is 0, and the component sub-messages in fields 10 to 19 are skipped when null. The summary above the method says each optional field is written "only when present", so NaN is plainly meant to mark "no key time" for these two floats.

The check cannot work. Under IEEE 754 rules, which C# follows for `float`, NaN compares unequal to every value, itself included. So `x != float.NaN` is true for every `x`, NaN as well, and both `if` blocks always run. The guard looks like a default check but behaves as if it were not there.

Take a track whose `firstKey` and `lastKey` are both NaN. Today the writer emits a field-3 header followed by the four bytes of NaN, then a field-4 header and another four bytes. With the fix, a NaN value writes nothing for that field. Now take `firstKey = 0` and `lastKey = length`, the shape the video sharing test serializes. Neither value is NaN, so both fields are written before and after the fix, and that output does not change.

The fix is to ask whether the value is NaN instead of comparing against NaN. `float.IsNaN` is in the standard library and states the intent directly. I could use the `x == x` trick, which is false only for NaN, but nobody reading it later would see what it means. Comparing bit patterns against `float.NaN` would also be wrong, because NaN has many encodings and a NaN produced by arithmetic need not match the constant's bits. `float.IsNaN` catches every one of them.

I considered comparing against 0, as the `BooleanKeyframe` writer does with `time != 0f`, but that would be a real behaviour change. Zero is a valid first key, and the video sharing test builds a track with `firstKey = 0`. Skipping zero would make it depend on whatever default the reader falls back to. Here the default marker is NaN, not zero, and only NaN should be left out.

Next, what happens on the reading side when the field is absent. The matching `GameObjectTrack` reader probably lives in another part of this partial class. Like the other readers in this file, it probably assigns only the fields it meets, so an absent field 3 or 4 leaves whatever the freshly built track holds. The write-side check implies the members start out as NaN, but that still has to be checked against the field initialisers of `GameObjectTrack`. If they do start as NaN, leaving out a NaN key reads back as NaN, exactly as reading an explicit NaN does today.

Saved data stays compatible both ways. Replays written before this change contain explicit NaN values in fields 3 and 4. Those still decode through the normal float read and give NaN, so old files load unchanged. New files that leave the fields out are valid protobuf, since absent fields are always legal. The field numbers, wire types and encoding of real values stay exactly as they are, so nothing about the stored format changes, only whether a redundant default is emitted.

Negative zero, infinities and ordinary values are not NaN, so they are still written. `-0f` is written as before and keeps its sign, unlike the boolean keyframe's time, where `-0f != 0f` is false. Positive and negative infinity are also written. Only the NaN family is affected.

Nothing else in the method needs to change. The `rootTrack` path through `BclHelpers.WriteNetObject`, the `prefabId` null check, the `instanceType` switch and the component sub-messages already do what their guards say. The method summary becomes accurate once the key-time checks work, so it can stay. I will put a short comment next to the new checks explaining why a direct comparison with NaN cannot be used, so nobody "simplifies" it back later.

This also does not touch the ascending field order, which the summary promises. Fields 3 and 4 stay between 2 and 5 when they are present.

A test should pin down both sides. First, a `GameObjectTrack` with both keys left at NaN, serialized through `BridgeConstructorSerializer`, should produce no field-3 or field-4 bytes. Comparing the stream length with and without real key times is enough to show that. Read back, the keys should come out NaN. Second, a track with `firstKey = 0` and a positive `lastKey` should still round-trip both values exactly, with 0 not dropped. That second case guards against anyone "fixing" the check to a zero comparison.

A third case could mix the two: NaN `firstKey` with a real `lastKey`. Only field 4 should be written, and reading back should give NaN and the real value. This shows the two checks are independent.

Existing tests should keep passing. The video sharing test builds a track with `firstKey = 0` and `lastKey = length`, and neither is NaN, so its bytes are the same as before.

The change is small and local. The comparison in both guards is replaced by a NaN test, with one comment explaining why. No signatures, field numbers or other fields change, and callers that serialize tracks with real key times see identical output.

@@ -751,13 +751,15 @@
 			ProtoWriter.WriteString(prefabId, writer);
 		}
 		float firstKey = obj.firstKey;
-		if (firstKey != float.NaN)
+		// NaN marks a missing key time and is left out. It must be tested with float.IsNaN:
+		// NaN compares unequal to everything, itself included, so "!= float.NaN" is always true.
+		if (!float.IsNaN(firstKey))
 		{
 			ProtoWriter.WriteFieldHeader(3, WireType.Fixed32, writer);
 			ProtoWriter.WriteSingle(firstKey, writer);
 		}
 		float lastKey = obj.lastKey;
-		if (lastKey != float.NaN)
+		if (!float.IsNaN(lastKey))
 		{
 			ProtoWriter.WriteFieldHeader(4, WireType.Fixed32, writer);
 			ProtoWriter.WriteSingle(lastKey, writer);
